String balances such as coins, diamonds and suns can only be checked one Assert.Equal at a time, and a failure shows just two values without naming the pref. Checking several string prefs in one line, with the key named on failure as integer counters already are, would make these tests easier to read and debug.

AssertInts takes a space-separated "key=value" string, reads each key back with PlayerPrefs.GetInt and compares the whole "key=value" pair. A mismatch therefore names the key. The game keeps its balances (totalsuns, gameCoins, gameDaimond) as string prefs, though, and the recreation test checks them with three separate Assert.Equal calls of the form Assert.Equal("13", PlayerPrefs.GetString("totalsuns")). When one fails, xUnit only reports something like expected "13", actual "12", with nothing saying which balance was wrong. It is also three lines where one expectation string would do.

I want a string counterpart to AssertInts with the same shape: split on spaces, read the key with GetString, and compare "key=" plus the read value against the expected pair. I am not reusing AssertInts with a mode flag. GetInt and GetString read different stores, and keeping two small helpers side by side matches the file's existing style better than a parameter on AssertInts. I am also not changing Launch: seeding string prefs probably depends on how Setup.Saved handles non-int objects, and that still has to be checked.

Take the expectation "totalsuns=13 gameCoins=2000000 gameDaimond=30". If recreation grants 12 suns, the current code fails with expected "13" and actual "12". The new helper fails with expected "totalsuns=13" and actual "totalsuns=12". Values are split on spaces, so an expected value cannot contain a space. The balances here are plain digit strings, so that limit does not matter. The order of the checks stays totalsuns, gameCoins, gameDaimond, and every value is still compared exactly, so no check is loosened.

The recreation test's three balance assertions become one call. The header comment, which describes how AssertInts works, gains a sentence about the string version so it still describes every helper. The other single GetString assertions in the file can move over later, but the recreation test is where three balances sit together and benefit most.

@@ -2,9 +2,9 @@
  * Checks game rules case by case, mostly as xUnit theories whose rows each seed a save, act once
  * and compare the results. Saves and expected counters are written as space-separated key=value
  * strings. Launch turns them into int prefs for Setup.Saved, and AssertInts reads each key back
- * with GetInt and compares the whole pair, so a failure names its key. Bodies counts objects of a
- * given name that carry a Collider, inactive ones included, to check what a merge or trade left
- * behind.
+ * with GetInt and compares the whole pair, so a failure names its key; AssertStrings does the
+ * same with GetString for the balances kept as strings. Bodies counts objects of a given name
+ * that carry a Collider, inactive ones included, to check what a merge or trade left behind.
  */
 using System.Linq;
 using Prime31;
@@ -27,6 +27,15 @@
 		// passes when the key is absent.
 		foreach (string s in ints.Split(' '))
 			Assert.Equal(s, s.Split('=')[0] + "=" + PlayerPrefs.GetInt(s.Split('=')[0]));
+	}
+
+	static void AssertStrings(string prefs)
+	{
+		// The string counterpart of AssertInts, for the coin, diamond and sun balances the game
+		// keeps with SetString. Each pair is compared whole, so a failure names its key; values
+		// may hold no spaces, since the expectation is split on them.
+		foreach (string s in prefs.Split(' '))
+			Assert.Equal(s, s.Split('=')[0] + "=" + PlayerPrefs.GetString(s.Split('=')[0]));
 	}
 
 	/// <summary>
@@ -226,9 +235,7 @@
 		Scene.Click("recreteUniverseClick");
 		Scene.Click("recreteUniverseYesClick");
 		Scene.Wait(0.1f);
-		Assert.Equal("13", PlayerPrefs.GetString("totalsuns"));
-		Assert.Equal("2000000", PlayerPrefs.GetString("gameCoins"));
-		Assert.Equal("30", PlayerPrefs.GetString("gameDaimond"));
+		AssertStrings("totalsuns=13 gameCoins=2000000 gameDaimond=30");
 		AssertInts("shark1=0 shark9=0 boxcount=0 boxcount1=0 stars=0");
 		// No body named 1 or 9 may remain, inactive ones included.
 		Assert.Equal(0, Bodies("1") + Bodies("9"));
